Saving and deleting user profiles can silently lose or resurrect data. A profile whose ID differs from a built-in only by punctuation or case saves without error, yet it is skipped as a duplicate the next time profiles load. Saving `a-b` quietly overwrites the stored profile `ab`, because both map to the same file name. Deleting a profile also misses copies of it kept under other file names, so the profile comes back after a reload. Saving should refuse these clashes clearly instead of destroying another profile. Saving and deleting should also deal with every stored copy of the profile.

The service stores each user profile as a JSON file. The file is named from the profile ID reduced to letters and digits. SaveAsync computes that sanitized `id`, builds `path` from it, writes a `.tmp` file and moves it over the target. Delete builds the same path and removes the file if it exists. LoadAll does not care about file names at all. It enumerates every `*.json` file, reads the ID from the content, and keeps a case-insensitive set of sanitized IDs that is seeded with the built-ins. Any file whose sanitized ID is already in the set gets logged and skipped.

Saving and deleting work by file name, while loading works by content ID under looser matching. That mismatch causes three concrete failures. First, SaveAsync never compares against the built-ins. Take a user profile with ID `streaming14`. Today it sanitizes to `streaming14`, writes `streaming14.json` and logs "Profile saved". On the next LoadAll, the built-in `streaming-14` has already put `streaming14` into the set, so `identifiers.Add` returns false. The file is then reported as malformed and never shown. The user saved something that can never be loaded again.

Second, the existing comment in SaveAsync admits that `a-b` and `ab` write to the same file. Suppose `ab.json` holds profile `ab` and someone saves profile `a-b`. `File.Move(temp, path, true)` replaces the file, and profile `ab` is gone with no warning. On case-sensitive file systems a related case exists: profiles `AB` and `ab` get different files. LoadAll still treats them as duplicates because it compares ignoring case, so one of them disappears on load.

Third, Delete removes only the file named after the ID. A profile file copied into the folder by hand, or left under an older name, is still found by LoadAll through its content. Say `copy.json` and `x1.json` both hold ID `x1`. Deleting `x1` today removes `x1.json`, and on the next load `copy.json` brings the profile straight back. The reverse is also wrong. If `ab.json` happens to hold a different profile `a-b`, deleting `ab` today removes that other profile's file.

The root cause is the same in all three cases. Save and Delete only look at the file name, but what matters for LoadAll is which valid files carry a given sanitized ID. So I want one private helper that answers that question the same way LoadAll does. It enumerates `*.json`, deserializes each file with the same `JsonOptions`, and passes over files that throw, are null or fail `IsValid`, since LoadAll skips those before the ID check. It then returns the path and ID of every file whose sanitized ID equals the given one, ignoring case. It returns an empty list when the folder does not exist, so Delete on a fresh install stays harmless. I skip unreadable files silently instead of logging them, because LoadAll already reports them and a save should not flood the log.

There is a simpler alternative the code seems to suggest: just read `path` before overwriting and compare its ID. That covers the `a-b`/`ab` case on one file. It misses the built-in clash, differently named copies, and the case-only clash on case-sensitive systems. I could also change the file naming scheme, for example hashing the raw ID. But that would change where existing user files are expected, and saved data relies on the current names. Scanning by content keeps the stored format and file names exactly as they are.

With the helper in place, SaveAsync gains two refusals after the existing empty-ID check. The first compares the sanitized ID against each built-in's sanitized ID, ignoring case. A match throws InvalidDataException with "The profile ID duplicates a built-in profile." Generating the built-ins again through `BuiltIns()` is cheap, and it keeps the check tied to the same list LoadAll seeds from. The second looks for any stored file carrying a different ID, compared ordinally, with the same sanitized form. If one exists, the save throws InvalidDataException naming that file, and nothing is written. Ordinal comparison fits here because the view model later matches profiles with `x.Id == watch.ProfileId`, so `AB` and `ab` really are different profiles.

After the move succeeds, the files the scan found all hold exactly this profile's ID, because anything else would already have thrown. Every one of them other than the canonical path is a stale copy that would make LoadAll skip one version, so I delete them. Deleting only after `File.Move` keeps the existing guarantee that nothing is lost if the write fails partway through.

Comparing paths needs care. On Windows, an existing `AB.json` is the same file as the target `ab.json`. Comparing the enumerated name ordinally would delete the file that was just written. So the path comparison uses full paths and ignores case. On a case-sensitive system, the worst this can do is leave a same-ID copy that differs only in case. That is harmless compared with deleting fresh data. I put the comparison in a small helper because Delete needs it too.

Delete now uses the same scan. The canonical file is removed when it exists, unless the scan shows it holds a valid, different profile. That stops `ab` from destroying `a-b`. An unreadable or invalid canonical file is still removed as before, and a missing file is still not an error. After that, every other stored file whose ID equals the profile's ID ordinally is removed too. The built-in guard and the null-ID behaviour stay untouched. An ID that sanitizes to empty matches nothing in the scan, because IsValid rejects such files.

ImportAsync keeps working unchanged. It assigns a 32-hex-digit GUID, which cannot equal any built-in's sanitized ID, since `streaming14`, `podcast16` and `broadcast24` all contain letters beyond `f`. The GUID also practically never collides with a stored profile. The comment there about never overwriting stays true. Callers that save brand-new profiles are unaffected. Only saves that would have clobbered or orphaned data now throw InvalidDataException, which is the same exception type SaveAsync already uses for invalid values. The view model's existing handling should therefore probably surface it without changes, though that still has to be checked.

The cost is that SaveAsync and Delete now read every profile file once. Profile folders hold a handful of small files, and LoadAll already does the same read synchronously. I mirror that rather than adding an async path that LoadAll would not share.

Two comments need fixing. The SaveAsync comment claiming `a-b` and `ab` write to the same file no longer describes the outcome, and the Delete comment only mentions the canonical path. I also extend the header comment so that it states both rules. Saving refuses IDs that clash with a built-in or another stored profile. Saving and deleting clear same-ID copies kept under other file names.

Tests should use the test app's custom folder and cover these cases. Saving `streaming14` throws and writes no file. Saving `a-b` while `ab.json` holds `ab` throws and leaves `ab.json` byte-for-byte intact. Saving `x1` while `copy.json` also holds `x1` leaves only `x1.json`. Deleting `x1` removes both `x1.json` and `copy.json`. Deleting `ab` while `ab.json` holds `a-b` leaves that file in place. Resaving an existing profile over its own file still succeeds.

@@ -3,7 +3,9 @@
  * indented JSON file each, with enums written as strings. Loading merges both lists and logs and
  * skips any file that fails to parse, fails validation or clashes on ID. Saving and importing
  * apply the same IsValid rules. The profile ID, reduced to letters and digits, both names the file
- * and decides uniqueness.
+ * and decides uniqueness. Saving refuses an ID that clashes with a built-in or with a different
+ * profile already stored, and saving or deleting also clears copies of the same profile that are
+ * stored under other file names, since loading reads IDs from file content rather than names.
  */
 using System.IO;
 using System.Text.Json;
@@ -81,13 +83,34 @@
         if (string.IsNullOrWhiteSpace(id))
             throw new InvalidDataException("The profile ID is invalid.");
 
-        // The file name drops punctuation from the ID, so IDs a-b and ab write to the same file.
+        // LoadAll skips a user file whose sanitized ID matches a built-in, so such a save would
+        // succeed here and then vanish on the next load.
+        if (BuiltIns().Any(x => string.Equals(SanitizeId(x.Id), id, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidDataException("The profile ID duplicates a built-in profile.");
+
+        // The file name drops punctuation from the ID, so IDs a-b and ab would share a file, and
+        // LoadAll also treats IDs differing only in case as duplicates. A stored file holding a
+        // different ID with the same sanitized form is refused rather than overwritten.
         var path = Path.Combine(_profilesFolder, id + ".json");
+        var stored = FindStoredFiles(id);
+        var conflict = stored.FirstOrDefault(x => !string.Equals(x.Id, profile.Id, StringComparison.Ordinal));
+        if (conflict.FilePath is not null)
+            throw new InvalidDataException("The profile ID duplicates another profile: " + conflict.FilePath);
+
         var temp = path + ".tmp";
         // Writes to a .tmp file and then moves it over the target, so an existing profile is
         // replaced only once the new text is fully written.
         await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(profile, JsonOptions));
         File.Move(temp, path, true);
+
+        // Every remaining match holds this same ID; copies under other file names would make
+        // LoadAll skip one of them, so they go once the new text is in place.
+        foreach (var (storedPath, _) in stored)
+        {
+            if (!IsSamePath(storedPath, path))
+                File.Delete(storedPath);
+        }
+
         _log.Info("Profile saved: " + profile.Id);
     }
 
@@ -96,10 +119,24 @@
         if (profile.IsBuiltIn)
             throw new InvalidOperationException("Built-in profiles cannot be deleted.");
 
-        // The path is built the same way as in SaveAsync, and a missing file is not an error.
-        var path = Path.Combine(_profilesFolder, SanitizeId(profile.Id) + ".json");
-        if (File.Exists(path))
+        // The path is built the same way as in SaveAsync, and a missing file is not an error. The
+        // file is kept only when it holds a valid, different profile that merely shares the
+        // sanitized ID, so deleting ab never removes a-b.
+        var id = SanitizeId(profile.Id);
+        var path = Path.Combine(_profilesFolder, id + ".json");
+        var stored = FindStoredFiles(id);
+        var heldByOther = stored.Any(x =>
+            IsSamePath(x.FilePath, path) && !string.Equals(x.Id, profile.Id, StringComparison.Ordinal));
+        if (File.Exists(path) && !heldByOther)
             File.Delete(path);
+
+        // LoadAll reads IDs from file content, so copies of this profile under other file names
+        // would otherwise bring it back on the next load.
+        foreach (var (storedPath, storedId) in stored)
+        {
+            if (string.Equals(storedId, profile.Id, StringComparison.Ordinal) && !IsSamePath(storedPath, path))
+                File.Delete(storedPath);
+        }
     }
 
     /// <summary>
@@ -132,6 +169,39 @@
     /// which is why IsValid tests for null first.
     /// </summary>
     private static string SanitizeId(string id) => new(id.Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// Lists the JSON files in the profiles folder that LoadAll would accept and whose sanitized ID
+    /// equals the given one, ignoring case, with the ID each holds. Unreadable or invalid files are
+    /// passed over, as LoadAll passes over them before comparing IDs.
+    /// </summary>
+    private List<(string FilePath, string Id)> FindStoredFiles(string sanitizedId)
+    {
+        var found = new List<(string FilePath, string Id)>();
+        if (!Directory.Exists(_profilesFolder))
+            return found;
+
+        foreach (var path in Directory.EnumerateFiles(_profilesFolder, "*.json"))
+        {
+            DeliveryProfile? profile;
+            try
+            {
+                profile = JsonSerializer.Deserialize<DeliveryProfile>(File.ReadAllText(path), JsonOptions);
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+
+            if (profile is null || !IsValid(profile))
+                continue;
+
+            if (string.Equals(SanitizeId(profile.Id), sanitizedId, StringComparison.OrdinalIgnoreCase))
+                found.Add((path, profile.Id));
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Requires an ID that is non-blank before and after sanitizing, a non-blank name, target -70
@@ -178,6 +248,13 @@
     private static bool FiniteNonNegative(double? value) =>
         !value.HasValue || double.IsFinite(value.Value) && value.Value >= 0;
 
+    /// <summary>
+    /// Compares full paths ignoring case, so an enumerated AB.json counts as the target ab.json on
+    /// Windows and the file just written is never deleted as a stale copy.
+    /// </summary>
+    private static bool IsSamePath(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
